When a mission's data is built, its blueprint, ship skill and troop blueprint rewards are picked knowing only what that same mission has already been given. A caller preparing several missions side by side cannot say what the others already promise, so two missions can end up offering the same reward, and one of them is then worth less to the player.

Let a caller optionally supply the other missions, so their rewards count as already taken when new ones are picked. Building a mission without them must give today's results, and nothing extra may end up in saved data.

The constructor of MissionData creates three empty reward lists and fills them straight away through SetupRewards. For each reward of the mission, the matching getter is called with the list of that kind built so far: GetBlueprint gets blueprintRewards, GetShipSkill gets shipSkillRewards and GetTroopBlueprint gets troopBlueprintRewards. So the only context a getter receives as an argument is what this one mission has already been given.

I read that argument as the set of things not to hand out again, because there is little other reason to pass the growing list into the call. That is an inference, and the three getters should be checked to confirm it. If it holds, repeats are avoided inside one mission, while nothing in the call tells a getter about a second mission being prepared at the same time.

The story save keeps a list of MissionData objects and asks whether their reward lists contain a given blueprint, ship skill or troop blueprint. A getter may therefore already consult the save for missions recorded there. Even so, that would not help with missions a caller holds outside the save, and the constructor offers no way to mention them. That is the gap I want to close.

The most direct way is an optional last constructor parameter, otherMissions, typed as IEnumerable<MissionData> and defaulting to null. Existing code that writes new MissionData(mission, state) keeps compiling and simply passes no other missions. I prefer one constructor with an optional parameter to a second constructor, because the class is marked Serializable and some serializers become choosy when there are several parameterised constructors to pick from. A sequence of MissionData is also the natural shape for the argument, since each object already carries all three kinds of reward and the caller does not have to assemble three lists itself.

Inside SetupRewards I keep three local lists, takenBlueprints, takenShipSkills and takenTroopBlueprints. They start with the rewards of the other missions and receive every reward resolved here, right next to the append to the mission's own list. The getters are then given the taken lists instead of the reward lists. Seeding the reward lists themselves would be shorter but wrong: the other missions' rewards would show up as rewards of this one, and anything that walks those lists would grant them twice. Filtering the result after the getter returns is no better, because a rejected pick would leave the mission with nothing even where the getter could have chosen something else.

Take a mission with one blueprint reward, built while another mission already offers blueprint A. Today GetBlueprint receives an empty list, so A is a perfectly acceptable answer and both missions can promise it. With the other mission supplied, GetBlueprint receives a list holding A and can pick around it. If it returns B, blueprintRewards holds only B, while takenBlueprints holds A and then B for the next reward of that kind.

Now take a mission with two blueprint rewards and no other missions. Today the first call receives an empty list; if it returns A, the second call receives a list holding A. Under the new code takenBlueprints also starts empty and gains A at the same moment as blueprintRewards, so both calls see the same entries in the same order. The one difference is that the getter holds a separate list object, which would matter only if it altered its argument, and that seems unlikely.

Supplying other missions narrows the choice, so a getter may more often come back with null. The present handling fits that case: nothing is appended, and the mission ends up with fewer rewards. I keep that behaviour, with the null result reaching neither list. A caller who prefers a repeated reward to a missing one can leave the other missions out.

I do not look at the state of the missions passed in. It is tempting to skip FAILED ones, on the grounds that their rewards are not handed out, but state is a public field that the story save assigns after construction, so a failed mission may later count as a success. Which missions reserve their rewards is the caller's decision, and the comment on the constructor says that every mission given counts whatever its state. The sequence is read once during construction and kept in no field, so the serialised shape of the class does not change.

A test should build a mission with a blueprint reward whose pool holds A and B, pass in another mission offering A, and expect B alone in blueprintRewards, with the other mission's lists untouched. The same check belongs to ship skills and troop blueprints, since each kind has its own taken list and a mix-up between them would be easy to miss. A further case should build a mission with two rewards of one kind without the new argument and confirm that the second pick still knows about the first. Finally, a pool holding only A, with A taken elsewhere, should leave the list empty, provided the getter answers with null there.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one mission: its state, an awakening gauge and the blueprint, ship skill
  * and troop blueprint rewards. The constructor creates empty lists and immediately resolves the
- * mission's rewards into them, so the mission must be non-null. Deployment capacity is computed on
- * request from the gameplay config and the current save.
+ * mission's rewards into them, so the mission must be non-null. Other missions can be given to the
+ * constructor so that their rewards count as taken while this mission's are picked; they are only
+ * read, never stored. Deployment capacity is computed on request from the gameplay config and the
+ * current save.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Customizations;
@@ -29,7 +31,10 @@
 		public List<ShipSkill> shipSkillRewards;
 		public List<TroopBlueprint> troopBlueprintRewards;
 
-		public MissionData(Mission mission, MissionData.MISSION_STATE state)
+		// otherMissions is optional: the rewards of every mission in it, whatever its state, are
+		// passed to the reward getters as already taken. It must not contain null entries. The
+		// mission can end up with fewer rewards when a getter has nothing left to offer.
+		public MissionData(Mission mission, MissionData.MISSION_STATE state, IEnumerable<MissionData> otherMissions = null)
 		{
 			this.mission = mission;
 			this.state = state;
@@ -38,43 +43,63 @@
 			this.shipSkillRewards = new List<ShipSkill>();
 			this.troopBlueprintRewards = new List<TroopBlueprint>();
 
-			SetupRewards();
+			SetupRewards(otherMissions);
 		}
-		private void SetupRewards()
+		private void SetupRewards(IEnumerable<MissionData> otherMissions)
 		{
+			// The taken lists start with the rewards of the other missions, if any, and grow with
+			// each reward resolved here. Without other missions they hold the same entries, in the
+			// same order, as this mission's own reward lists.
+			List<Blueprint> takenBlueprints = new List<Blueprint>();
+			List<ShipSkill> takenShipSkills = new List<ShipSkill>();
+			List<TroopBlueprint> takenTroopBlueprints = new List<TroopBlueprint>();
+
+			if (otherMissions != null)
+			{
+				foreach (var otherMission in otherMissions)
+				{
+					takenBlueprints.AddRange(otherMission.blueprintRewards);
+					takenShipSkills.AddRange(otherMission.shipSkillRewards);
+					takenTroopBlueprints.AddRange(otherMission.troopBlueprintRewards);
+				}
+			}
+
 			// Each reward is tested against all three reward kinds, and a reward of any other kind
-			// adds nothing. Each getter receives the list built so far, and only non-null results
-			// are appended.
+			// adds nothing. Each getter receives the taken list of its kind, and only non-null
+			// results are appended, both to that list and to this mission's rewards.
 			foreach(var reward in mission.GetRewards())
 			{
 				MissionRewardBlueprint missionReward_Blueprint = reward as MissionRewardBlueprint;
 				if(missionReward_Blueprint != null)
 				{
-					var blueprint = missionReward_Blueprint.GetBlueprint(blueprintRewards);
+					var blueprint = missionReward_Blueprint.GetBlueprint(takenBlueprints);
 					if(blueprint != null)
 					{
 						blueprintRewards.Add(blueprint);
+						takenBlueprints.Add(blueprint);
 					}
 				}
 
 				MissionRewardShipSkill missionReward_ShipSkill = reward as MissionRewardShipSkill;
 				if (missionReward_ShipSkill != null)
 				{
-					var shipSkill = missionReward_ShipSkill.GetShipSkill(shipSkillRewards);
+					var shipSkill = missionReward_ShipSkill.GetShipSkill(takenShipSkills);
 					if (shipSkill != null)
 					{
 						shipSkillRewards.Add(shipSkill);
+						takenShipSkills.Add(shipSkill);
 					}
 				}
 
 				MissionRewardTroop missionReward_Troop = reward as MissionRewardTroop;
 				if (missionReward_Troop != null)
 				{
-					var blueprintTroop = missionReward_Troop.GetTroopBlueprint(troopBlueprintRewards);
+					var blueprintTroop = missionReward_Troop.GetTroopBlueprint(takenTroopBlueprints);
 
 					if (blueprintTroop != null)
 					{
 						troopBlueprintRewards.Add(blueprintTroop);
+						takenTroopBlueprints.Add(blueprintTroop);
 					}
 				}
 			}
